The player bullet's damage rule repeats the "spawn the slash effect on the target, then destroy the bullet" step three times: in both halves of the boss branch and again at the end of the unit branch. The two boss halves also do it in different orders relative to the damage call. The hit-effect step should live in one place and happen in one consistent order, with no change to how damage is chosen or dealt.

Today `DealDamage` has two target paths. For a `Boss` that is not `invincible`, it asks `attacker.MinusStacks()`. If that returns true it calls `TakeDamageRanged(damage)`; otherwise it calls `TakeDamage(damage)`. Each of those two arms then copies the same pair of calls: `Instantiate(slash, bossTarget.transform.position, bossTarget.transform.rotation)` and `Destroy(gameObject)`. The ranged arm deals damage before spawning the slash. The plain arm spawns the slash first. The unit path ends with the same pair again, aimed at `damagedUnit.transform`. So one rule, "a landed hit leaves a slash on the target and removes the bullet", is written out three times. The two boss arms differ only in which damage method they call, and that difference is hard to see among the copied lines.

I want to reduce the boss `if`/`else` to just the choice of damage call. After it comes a single call to a small private helper that takes the target `Transform`, instantiates `slash` at its position and rotation, and destroys the bullet. The unit path ends with the same helper on `damagedUnit.transform`. I could instead hoist the boss pair above the `if`. That would make "slash before damage" the rule, which is the opposite of what the unit path does: `damagedUnit.DealDamage` runs first there. Damage first, then the effect, is the order that already holds in two of the three places, so I keep that one. The helper is private, so nothing outside the class sees a new name. Public fields such as `slash` and the inherited `maxRange` stay as they are, so the code that adds or looks up `PlayerBullet` is unaffected.

The one behavioural nuance is in the plain boss arm, where `TakeDamage` now runs before the slash is instantiated instead of after. Unity's `Destroy` is deferred to the end of the frame, so even a boss that dies from the hit still has a readable `transform` when the slash is placed. That ordering could matter only if `TakeDamage` moves or reparents the boss on the spot, which is probably not the case but is worth checking. The invincible early `return`, the `attacker == null` and `damagedUnit == null` guard, and the `CurrentStacksMask++` after a spent stack all stay in their current places.

Take a worked example with damage 10. For a non-invincible boss where `MinusStacks()` returns true, the boss gets `TakeDamageRanged(10)`, a slash appears at the boss, and the bullet is destroyed, both now and afterwards. Where it returns false, the boss gets `TakeDamage(10)`, one slash, and one bullet destroy, both now and afterwards; only the order of the damage and the slash within the frame changes. For a plain unit carrying 2 stacks with `markDamageCoefficient` 0.5, the coefficient is still 2, a ranged `DamageInfo` of 20 is dealt, and then exactly one slash is spawned at that unit.

A test should pin down that each landed hit produces exactly one `slash` instance at the target's position and leaves no bullet behind. It should cover both boss arms and the unit path. It should also confirm that an invincible boss produces no slash and keeps the bullet alive.

@@ -35,15 +35,12 @@
                 if (attacker.MinusStacks())
                 {
                     bossTarget.TakeDamageRanged(damage);
-                    Instantiate(slash, bossTarget.transform.position, bossTarget.transform.rotation);
-                    Destroy(gameObject);
                 }
                 else
                 {
-                    Instantiate(slash, bossTarget.transform.position, bossTarget.transform.rotation);
                     bossTarget.TakeDamage(damage);
-                    Destroy(gameObject);
                 }
+                SpawnSlashAndDestroy(bossTarget.transform);
                 
                 return;
             }
@@ -63,7 +60,13 @@
                 // on it.
                 damagedUnit.CurrentStacksMask++;
             }
-            Instantiate(slash, damagedUnit.transform.position, damagedUnit.transform.rotation);
+            SpawnSlashAndDestroy(damagedUnit.transform);
+        }
+
+        // Spawns the slash effect on the hit target and removes this bullet.
+        private void SpawnSlashAndDestroy(Transform target)
+        {
+            Instantiate(slash, target.position, target.rotation);
             Destroy(gameObject);
         }
     }
